Invoice approval amounts and dates are read using whatever regional settings the machine has. The packed parameter string comes from another program, so its format should not change with the user's locale. Today, on a machine whose locale uses a comma as the decimal point, "1234.56" becomes 123456. On a machine whose locale uses a non-Gregorian calendar, a normal "ddMMyyyy" date is read in that calendar and fails. Both errors pass validation or fail without a clear reason.

ACRD, ACCD, ACABD, ACPA, ACTA, ACVA and ACD should be read the same way on every machine. A date is always a Gregorian "ddMMyyyy". An amount uses a period as the decimal point and has no group separators. An amount written with a comma should be rejected as unparseable rather than silently misread.

ParseAndCheckValidationForInvoiceApproval reads two dates and five amounts from the dictionary built out of the single packed argument. The dates, ACRD and ACCD, go through DateTime.ParseExact with the format "ddMMyyyy" and a null provider. The amounts, ACABD, ACPA, ACTA, ACVA and ACD, go through the one-argument overload of decimal.TryParse. The comments in those spots already say what that means: the null provider uses the current culture, and the amount is parsed with the current culture's number format. The values then go almost directly into InsertInvoiceApprovalRequest, so whatever the parse produces is what the tax service receives.

The packed string is produced by another program, not typed by a person in a form. Its format is a contract between two programs. It should not depend on the regional settings of the machine this console happens to run on. As written, the same argument can produce different documents on different machines.

The amounts show this most clearly. The one-argument decimal.TryParse uses NumberStyles.Number, which allows a decimal point and thousands separators, both taken from the current culture. Take a German-style locale, where '.' is the group separator and ',' the decimal point. There "1234.56" parses successfully as 123456. That value is greater than zero, so the "invalid zero" check passes, and an amount a hundred times too large goes to approval. Under a Hebrew or English locale the same string gives 1234.56. The mirror case also exists: a caller on a comma locale could send "12,50", which is 12.50 there but would be 1250 anywhere the comma is a group separator.

The dates have the same problem in another form. With a null provider, ParseExact takes the current culture's DateTimeFormatInfo, including its calendar. The digits in "ddMMyyyy" are not translated, but the year is read in that calendar. Under a locale whose default calendar is the Thai Buddhist one, "01012024" becomes year 2024 of that era, which is roughly 1481 Gregorian. It then fails with "AccDocRefDate invalid : date old", which is misleading. Under a locale using the Um Al-Qura calendar, year 2024 is out of range, so ParseExact throws and the catch logs "convert to date error". Neither message points at the real cause.

For the dates the fix is simple: pass CultureInfo.InvariantCulture instead of null in both ParseExact calls. The invariant culture uses the Gregorian calendar, and the format string stays "ddMMyyyy", so the accepted shape does not change. Every input that parses under a Gregorian locale today gives the same DateTime afterwards. The catch blocks stay as they are and still turn a bad shape into the "convert to date error" log line. The one-year cutoff against DateTime.Today is not affected.

The amounts need more thought, because the invariant culture alone does not remove the ambiguity. With NumberStyles.Number and the invariant culture, "1234.56" becomes 1234.56 everywhere, which is the main goal. But "12,50" would become 1250, because the invariant group separator is a comma and Number allows thousands separators. That is exactly the kind of silent factor-of-a-hundred error I am trying to remove. So I want Number without AllowThousands. That keeps leading and trailing whitespace, a leading or trailing sign and the decimal point, and rejects any comma. A comma-formatted amount then takes the existing "convert to decimal error" branch and logs the field name instead of producing a wrong value.

That style is a long expression, and it would be repeated five times across the amount blocks. I would rather state the wire format for amounts once. So I am adding one small private helper, TryParseOALocalAmount, next to the validators. It calls decimal.TryParse with that style and CultureInfo.InvariantCulture. Each amount block then calls it in place of decimal.TryParse. Its doc comment records the rule (period decimal point, no group separators) so the next reader does not have to reconstruct it from flag arithmetic. I considered folding the whole repeated "parse, store, check positive, log" block into the helper too. That would also change how the five blocks are laid out and how their per-field messages are built, which this fix does not need. Each block keeps its own messages and its own positivity rule.

I am not doing the same for the dates. There is only one call per date, and ParseExact already fixes the shape. The provider argument is the only thing that changes, so a helper would add nothing. Both calls stay inline with the invariant culture.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo. It needs a using directive at the top next to System.Diagnostics. Everything else I call is already in the standard library.

The comments in these spots have to change with the code. The date comment says the null provider uses the current culture, which will be false. It should say that the invariant culture is used, so the year is always Gregorian. The create-date comment says it follows the same format and cutoff as the reference date, and it should also mention the same provider. The amount comment says amounts use the current culture's number format, which will be false. It should describe the period-only, no-group-separator rule. The discount comment says it "only has to parse as a decimal", which should refer to the same amount rule so nobody assumes the discount is parsed differently. The comments on ACPA, ACTA and ACVA say they share the same parse-and-positive rule. They stay true as long as all of them go through the helper, so all five must.

On compatibility: for callers running where '.' is the decimal point, such as Hebrew or English locales, plain amounts like "1234.56", "-10" or " 5 " parse exactly as before, and the positivity checks give the same outcomes. The one visible tightening is that an amount with a group separator, such as "1,234.56", which such a locale accepts today, is rejected with "convert to decimal error". I am accepting that on purpose, because a comma in this field can be read two ways. The task names it so the sending program can be checked. Integer fields such as CNM, ACID, ACT, CSID and ACAC are not touched; their parsing does not involve a decimal point or a calendar.

Two concrete inputs show the difference. ACABD "1234.56" under a comma-decimal locale currently gives AccDocAmountBeforeDiscount = 123456 and validation passes; afterwards it gives 1234.56 on every machine. ACD "12,50" under a Hebrew locale currently gives 1250; afterwards TryParseOALocalAmount returns false and "AccDocDiscount invalid : convert to decimal error" is logged. For dates, ACRD "01012024" under a Buddhist-calendar locale currently logs "AccDocRefDate invalid : date old"; afterwards it is 1 January 2024 Gregorian and is judged only against the one-year cutoff.

Tests should run the validator with the thread's CurrentCulture set to a few different locales and check that the stored values are identical across them. That covers a period-decimal locale, a comma-decimal locale and a non-Gregorian-calendar locale, for both a valid date and "1234.56". They should also check that "1,234.56" and "12,50" fail for each amount key and log the "convert to decimal error" message for that field. Finally, they should check that a malformed date such as "2024-01-01" still reaches the catch and logs "convert to date error".

@@ -9,6 +9,7 @@
  * resultToOALocal through WrithResultToOALocal.
  */
 using System.Diagnostics;
+using System.Globalization;
 using JalnoRel.OAIRSOpenAPIDesktop.Services;
 using static JalnoRel.OAIRSOpenAPIDesktop.Services.OALocalData;
 using static JalnoRel.OAIRSOpenAPIDesktop.Services.ConstDef;
@@ -376,14 +377,15 @@
 
             // The format has a two-digit day, a two-digit month and a four-digit year with no
             // separators. ParseExact throws on any other shape, and the catch turns that into a
-            // logged error. The null provider makes it use the current culture.
+            // logged error. The invariant culture is used so the year is always read in the
+            // Gregorian calendar, whatever the regional settings of the machine are.
             if (dictionaryParameters.TryGetValue("ACRD", out var strAccDocRefDate)
                     && !string.IsNullOrWhiteSpace(strAccDocRefDate))
             {
                 try
                 {
 
-                    oALocalParams.AccDocRefDate = DateTime.ParseExact(strAccDocRefDate, "ddMMyyyy", null);
+                    oALocalParams.AccDocRefDate = DateTime.ParseExact(strAccDocRefDate, "ddMMyyyy", CultureInfo.InvariantCulture);
                     // The cutoff is today minus one year, and the comparison is strict, so a date
                     // exactly one year back passes and one day earlier fails. No upper bound is
                     // checked, so future dates pass.
@@ -411,9 +413,9 @@
             {
                 try
                 {
-                    // The create date follows the same format and the same one-year cutoff as the
-                    // reference date.
-                    oALocalParams.AccDocCreateDate = DateTime.ParseExact(strAccDocCreateDate, "ddMMyyyy", null);
+                    // The create date follows the same format, the same invariant culture and the
+                    // same one-year cutoff as the reference date.
+                    oALocalParams.AccDocCreateDate = DateTime.ParseExact(strAccDocCreateDate, "ddMMyyyy", CultureInfo.InvariantCulture);
                     if (oALocalParams.AccDocCreateDate < DateTime.Today.AddYears(-1))
                     {
                         isError = true;
@@ -432,12 +434,13 @@
                 AddToLog("AccDocCreateDate missing", "E");
             }
 
-            // The amount is parsed with the current culture's number format. It must be greater
+            // The amount is parsed by TryParseOALocalAmount: a period as the decimal point and no
+            // group separators, independent of the machine's regional settings. It must be greater
             // than zero, so "0" and "-10" both fail with the "invalid zero" message.
             if (dictionaryParameters.TryGetValue("ACABD", out var strAccDocAmountBeforeDiscount)
                     && !string.IsNullOrWhiteSpace(strAccDocAmountBeforeDiscount))
             {
-                if (decimal.TryParse(strAccDocAmountBeforeDiscount, out decimal AccDocAmountBeforeDiscount))
+                if (TryParseOALocalAmount(strAccDocAmountBeforeDiscount, out decimal AccDocAmountBeforeDiscount))
                 {
                     oALocalParams.AccDocAmountBeforeDiscount = AccDocAmountBeforeDiscount;
                     if (oALocalParams.AccDocAmountBeforeDiscount <= decimal.Zero)
@@ -463,7 +466,7 @@
             if (dictionaryParameters.TryGetValue("ACPA", out var strAccDocPaymentsAmount)
                     && !string.IsNullOrWhiteSpace(strAccDocPaymentsAmount))
             {
-                    if (decimal.TryParse(strAccDocPaymentsAmount, out decimal AccDocPaymentsAmount))
+                    if (TryParseOALocalAmount(strAccDocPaymentsAmount, out decimal AccDocPaymentsAmount))
                     {
                         oALocalParams.AccDocPaymentsAmount = AccDocPaymentsAmount;
                         if (oALocalParams.AccDocPaymentsAmount <= decimal.Zero)
@@ -488,7 +491,7 @@
             if (dictionaryParameters.TryGetValue("ACTA", out var strAccDocTotalAmount)
                     && !string.IsNullOrWhiteSpace(strAccDocTotalAmount))
             {
-                if (decimal.TryParse(strAccDocTotalAmount, out decimal AccDocTotalAmount))
+                if (TryParseOALocalAmount(strAccDocTotalAmount, out decimal AccDocTotalAmount))
                 {
                     oALocalParams.AccDocTotalAmount = AccDocTotalAmount;
                     if (oALocalParams.AccDocTotalAmount <= decimal.Zero)
@@ -514,7 +517,7 @@
             if (dictionaryParameters.TryGetValue("ACVA", out var strAccDocVatAmount)
                  && !string.IsNullOrWhiteSpace(strAccDocVatAmount))
             {
-                if (decimal.TryParse(strAccDocVatAmount, out decimal AccDocVatAmount))
+                if (TryParseOALocalAmount(strAccDocVatAmount, out decimal AccDocVatAmount))
                 {
                     oALocalParams.AccDocVatAmount = AccDocVatAmount;
                     if (oALocalParams.AccDocVatAmount <= decimal.Zero)
@@ -535,12 +538,12 @@
                 AddToLog("AccDocVatAmount missing", "E");
             }
 
-            // The discount only has to parse as a decimal. Zero and negative values are accepted,
-            // unlike the other amounts.
+            // The discount only has to parse under the same amount format as the other amounts.
+            // Zero and negative values are accepted, unlike the other amounts.
             if (dictionaryParameters.TryGetValue("ACD", out var strAccDocDiscount)
                  && !string.IsNullOrWhiteSpace(strAccDocDiscount))
             {
-                if (decimal.TryParse(strAccDocDiscount, out decimal AccDocDiscount))
+                if (TryParseOALocalAmount(strAccDocDiscount, out decimal AccDocDiscount))
                 {
                     oALocalParams.AccDocDiscount = AccDocDiscount;
                 }
@@ -573,6 +576,21 @@
 
 
             return !isError;
+        }
+
+        /// <summary>
+        /// Parses an amount from the packed parameter string. The sending program uses a fixed
+        /// format, a period as the decimal point and no group separators, so the invariant culture
+        /// is used instead of the machine's regional settings. Leading and trailing whitespace and
+        /// a sign are still accepted. A comma is rejected instead of being read as a group
+        /// separator, so "12,50" fails to parse rather than becoming 1250.
+        /// </summary>
+        static private bool TryParseOALocalAmount(string strAmount, out decimal amount)
+        {
+            return decimal.TryParse(strAmount
+                                    , NumberStyles.Number & ~NumberStyles.AllowThousands
+                                    , CultureInfo.InvariantCulture
+                                    , out amount);
         }
 
         /// <summary>
